Action strings whose name is followed by a tab or a line break instead of a space are not split correctly: part or all of the parameters sticks to the action name, so the action is not recognised. Any whitespace after the name should separate it from its parameters, while strings separated by a space keep working as today.

performAction trims the incoming string and then looks for the boundary between name and parameters with name.IndexOf(' '). Those two steps disagree about what a separator is: Trim strips tabs and line breaks from the ends, but the search only recognises the plain space. A string that has a tab right after the action name therefore either gets no boundary at all or gets one too far to the right, somewhere inside the parameters. The name taken from it then contains a tab, and the lookup that follows almost certainly finds no action under it.

Take "PRINT\ta b". Today IndexOf returns 7, the space between a and b, so the parameter is just "b" and the name is left as "PRINT" plus the tab and "a". With "PRINT\ta" it returns -1, so the pos > 0 branch is skipped, param stays empty and the whole text serves as the name. Once the search stops at the first whitespace character, both strings give position 5: the name is "PRINT", with parameters "a b" in the first case and "a" in the second.

I could replace tabs with spaces before searching, but that would also rewrite whitespace inside the parameters, which belongs to the action. Splitting on whitespace and joining the pieces again has the same flaw. Finding only the position leaves the parameter text alone apart from the trimming it already gets. IndexOfAny with a fixed character list would work too, but the list would have to be kept complete by hand, whereas char.IsWhiteSpace already answers the question. A small private static helper with a plain loop is enough, and returning -1 when nothing is found keeps the existing pos > 0 check valid.

Strings whose first whitespace is a space behave as before: "PRINT  a b" still gives "PRINT" and "a b", and "PRINT a\tb" still passes the inner tab through. A bare "PRINT" still has an empty parameter. The comment beside the search speaks of the first space, so it has to change as well. A test should pin down the tab and line break separators, a mixed run such as a space followed by a tab, and a tab inside the parameters surviving untouched.

@@ -106,9 +106,10 @@
                 return false;
             string name = actionWithParams.Trim();
             string param = "";
-            int pos = name.IndexOf(' ');
-            // The split is at the first space, and params are trimmed. For example, "PRINT  a b"
-            // gives the name "PRINT" and the params "a b".
+            int pos = indexOfWhiteSpace(name);
+            // The split is at the first whitespace character, tabs and line breaks included, and
+            // params are trimmed. For example, "PRINT  a b" and "PRINT\ta b" both give the name
+            // "PRINT" and the params "a b". Whitespace inside the params is kept.
             if (pos > 0)
             {
                 param = name.Substring(pos + 1).Trim();
@@ -134,6 +135,19 @@
             }
         }
 
+        /// <summary>
+        /// Позиция первого пробельного символа (пробел, табуляция, перевод строки) или -1.
+        /// </summary>
+        private static int indexOfWhiteSpace(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                    return i;
+            }
+            return -1;
+        }
+
         private readonly List<string> running = new List<string>();
 
         /// <summary>
